Scenery breaks with nothing physical to show for it. The only debris is a single piece from a hit that asks for debris, so a crate finished off by any other hit just takes its damage effects and stops blocking shots. I want breaking scenery to be able to burst into several pieces, spread over the whole object and carried the way the final hit was going, whatever kind of hit it was. Designers should set how many pieces, which ones and how hard they fly, with the ordinary hit debris as the fallback. Scenery nobody sets up must break exactly as now.

At present debris belongs to the hit and never to the break. Damage calls SpawnDebris only when SpawnsDebris is true and m_debrisPrefab is assigned, and that call produces one piece at the position of the hit. When m_health reaches zero, Damage calls Break with no arguments, so by then the position and direction of the final blow are lost. The moment that ought to look the most violent gets at most the same lone chip as any other hit.

It also depends on who lands the last blow. SpawnsDebris defaults to false, and I know that the player's projectile passes false on its zero-damage bounce and its own SpawnsScuff value on a damaging hit. Whether a break shows any debris is therefore decided by the weapon and not by the scenery. The break should own its debris, and the flag should keep governing only the chip that a single hit knocks off.

Take a hit with direction (1, 0) that brings m_health to zero with SpawnsDebris false. Today nothing is instantiated for it here. With SpawnsDebris true, one m_debrisPrefab appears at the hit position. With the break minimum set to 4 and the maximum to 6, the same hit throws four, five or six pieces in either case, and the true case still adds its one chip first, because the two calls in Damage stay independent and in that order.

The launch sum already does what I want for direction, so I reuse it. It adds Direction.x times the absolute value of the random x speed. With the new defaults, whose x runs from -120 to 120, a hit going right turns a rolled -40 into 0 and a rolled 40 into 80, so the burst leans to the right without every piece moving alike. A hit with a zero direction, which a quake may well send, leaves the roll alone and the pieces scatter both ways.

To share that sum, SpawnDebris has to stop reading m_debrisPrefab and the hit launch range directly. I pass it the prefab and the two launch limits, and the hit passes the same fields it uses now, so its piece comes out as before. The alternative is a second method with its own instantiate, parenting and launch lines, but then two copies of the direction rule would have to be kept in step. Calling the present SpawnDebris in a loop would be shorter still, yet every piece would leave from one point at chip speed, which reads as a thick chip and not as a break.

Spreading the pieces needs an area. I take the combined bounds of the enabled colliders on the object, since those describe the solid shape that players have been shooting at. A sprite's bounds would be another source, but nothing here refers to a renderer, and the art may probably sit on a child. If no collider is enabled, the area shrinks to the position of the final hit and the pieces all start there, which is still a sensible place. With several separate colliders a piece can start in the gap between them; for a short burst I accept that in exchange for simpler code.

Order matters inside Break. A disabled collider gives no useful bounds, and m_removeCollisionOnBreak is true by default, so the burst has to come before collision is taken away. I put it at the very top, ahead of the damage effects too, because an effect reacting to the destruction could probably hide or switch off the object. The comment on the new method states this dependency, so nobody moves the call to the end later on.

The count needs care with half-filled settings. Random.Range on integers excludes its upper limit, so I add one to make the maximum reachable. I also take the larger of the two values as the real maximum: a designer who sets the minimum to 3 and leaves the maximum at 0 gets exactly three pieces and not a reversed range. When neither value is above zero the method returns before it touches bounds, random numbers or prefabs.

That early return is also what keeps existing scenery as it is. Both counts default to 0, so prefabs and scenes already saved, which know nothing of the new settings, throw no burst and make no additional random rolls. I prefer this to switching the burst on wherever m_debrisPrefab is assigned, because that would change the look of every level at once and put more objects into rooms nobody has checked.

For the choice of pieces I use an array, so a crate can throw planks and splinters together, with one picked at random for each piece. When the array is empty it falls back to m_debrisPrefab, so a designer who only wants more of the same chip just sets a count. An unassigned slot in the array yields no piece for that pick instead of failing on instantiate, much as an unassigned damage effect is skipped. If there is no prefab anywhere, nothing is thrown. The tooltip on m_debrisPrefab has to mention its second role.

The public signature of Damage stays as it is, so projectiles and every other caller compile and behave as they do now; only the private Break and SpawnDebris take new parameters. One thing remains to be checked in the game: the pieces start inside the object, so scenery that keeps its collision after breaking may hold or deflect them, depending on how DebrisBounce moves. With collision removed, that happens within the same Break call, so I expect no trouble there.

A test should first pin the default: scenery with both counts at 0, taken to zero health, spawns nothing for the break. Then, with minimum and maximum both 3 and SpawnsDebris false, the final hit should give exactly three pieces, each starting inside the collider bounds, and a further hit should give none, since hits after the break are ignored. A case with minimum 3 and maximum 0 should also give three. Last, a final hit with direction (1, 0) should never launch a piece with a negative x speed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scenery that shots, explosions and quakes can hit. Every hit tells the damage effects; at zero
-/// health it breaks, tells them it was destroyed and stops blocking shots.
+/// health it breaks, throws off its break debris, tells them it was destroyed and stops blocking
+/// shots.
 /// </summary>
 public class BulletCollision : MonoBehaviour
 {
@@ -13,7 +14,7 @@
 	public DamageEffect[] m_damageEffects;
 
 	[Header("Debris")]
-	[Tooltip("Thrown off by hits that spawn debris")]
+	[Tooltip("Thrown off by hits that spawn debris, and by the break when it has no debris of its own")]
 	public DebrisBounce m_debrisPrefab;
 
 	public Vector2 m_debrisLaunchMin = new Vector2(-60f, 80f);
@@ -24,6 +25,18 @@
 
 	[Tooltip("Sound played when it breaks (empty = none)")]
 	public string m_breakSFX;
+
+	[Tooltip("One is picked at random for each piece the break throws off. Left empty, the hit debris is used")]
+	public DebrisBounce[] m_breakDebrisPrefabs;
+
+	[Tooltip("Fewest pieces thrown off by the break")]
+	public int m_breakDebrisMin = 0;
+
+	[Tooltip("Most pieces thrown off by the break (both 0 = none)")]
+	public int m_breakDebrisMax = 0;
+
+	public Vector2 m_breakLaunchMin = new Vector2(-120f, 120f);
+	public Vector2 m_breakLaunchMax = new Vector2(120f, 260f);
 
 	[Header("Debug")]
 	public int m_health;
@@ -43,6 +56,7 @@
 	/// <summary>
 	/// Hits after the break are ignored. A zero-damage hit (a bouncing shot) still runs the hit
 	/// effects. Hits from enemies make no hit sound; PlayerIndex is -1 when no player fired.
+	/// SpawnsDebris is only about the hit's own piece: the break throws its debris either way.
 	/// </summary>
 	public void Damage(int Amount, Vector2 Position, Vector2 Direction, bool FromEnemy = false, bool SpawnsDebris = false, int PlayerIndex = -1)
 	{
@@ -68,28 +82,92 @@
 
 		if (SpawnsDebris && m_debrisPrefab)
 		{
-			SpawnDebris(Position, Direction);
+			SpawnDebris(m_debrisPrefab, Position, Direction, m_debrisLaunchMin, m_debrisLaunchMax);
 		}
 
 		if (m_health <= 0)
 		{
-			Break();
+			Break(Position, Direction);
 		}
 	}
 
-	private void SpawnDebris(Vector2 Position, Vector2 Direction)
+	private void SpawnDebris(DebrisBounce Prefab, Vector2 Position, Vector2 Direction, Vector2 LaunchMin, Vector2 LaunchMax)
 	{
-		DebrisBounce debris = Instantiate(m_debrisPrefab, Position, transform.rotation);
+		DebrisBounce debris = Instantiate(Prefab, Position, transform.rotation);
 		debris.transform.SetParent(GameGlobals.Instance.CurrentRoom.RootTransform());
 
 		// The piece flies off the way the hit was going.
-		Vector2 launch = new Vector2(Random.Range(m_debrisLaunchMin.x, m_debrisLaunchMax.x), Random.Range(m_debrisLaunchMin.y, m_debrisLaunchMax.y));
+		Vector2 launch = new Vector2(Random.Range(LaunchMin.x, LaunchMax.x), Random.Range(LaunchMin.y, LaunchMax.y));
 		launch.x += Direction.x * Mathf.Abs(launch.x);
 		debris.Launch(Position, launch, Color.white);
 	}
 
-	private void Break()
+	/// <summary>
+	/// Throws pieces off from all over the object. Has to run while the colliders are still on,
+	/// because a disabled collider has no useful bounds.
+	/// </summary>
+	private void SpawnBreakDebris(Vector2 Position, Vector2 Direction)
 	{
+		int most = Mathf.Max(m_breakDebrisMin, m_breakDebrisMax);
+		if (most <= 0)
+		{
+			return;
+		}
+
+		Bounds area = GetBreakArea(Position);
+		int count = Random.Range(m_breakDebrisMin, most + 1);
+		for (int i = 0; i < count; i++)
+		{
+			DebrisBounce prefab = PickBreakDebris();
+			if (prefab)
+			{
+				Vector2 start = new Vector2(Random.Range(area.min.x, area.max.x), Random.Range(area.min.y, area.max.y));
+				SpawnDebris(prefab, start, Direction, m_breakLaunchMin, m_breakLaunchMax);
+			}
+		}
+	}
+
+	private DebrisBounce PickBreakDebris()
+	{
+		if (m_breakDebrisPrefabs == null || m_breakDebrisPrefabs.Length == 0)
+		{
+			return m_debrisPrefab;
+		}
+
+		return m_breakDebrisPrefabs[Random.Range(0, m_breakDebrisPrefabs.Length)];
+	}
+
+	// The area of all enabled colliders, or just the hit position when there are none.
+	private Bounds GetBreakArea(Vector2 Position)
+	{
+		Bounds area = new Bounds(Position, Vector3.zero);
+		bool found = false;
+
+		foreach (Collider2D shape in GetComponents<Collider2D>())
+		{
+			if (!shape.enabled)
+			{
+				continue;
+			}
+
+			if (found)
+			{
+				area.Encapsulate(shape.bounds);
+			}
+			else
+			{
+				area = shape.bounds;
+				found = true;
+			}
+		}
+
+		return area;
+	}
+
+	private void Break(Vector2 Position, Vector2 Direction)
+	{
+		SpawnBreakDebris(Position, Direction);
+
 		for (int i = 0; i < m_damageEffects.Length; i++)
 		{
 			if (m_damageEffects[i])
